The live stream window always opens at half the canvas size. Anyone who enlarges or shrinks it has to do so again each time a stream is opened. While the application is running, the window should reopen at the size the user last left it, in proportion to the canvas. The first opening stays at half size, and the existing size limits still apply.

ShowLiveStream builds a new GStreamerWindow for every stream and assigns its Height and Width as the canvas dimensions divided by 2. Nothing reads the size back when ShowDialog returns; the next line simply disconnects. Whatever the user did to the window is lost with it, even though the minimum and maximum set here plainly expect resizing between a third of the canvas and the full canvas.

I want to keep the last size on this object, as two shares of the canvas rather than as absolute lengths. The opening size and both limits are already expressed relative to CanvasSize, so a share keeps its meaning if the canvas differs at the next opening, while a stored length could end up outside the new limits. Height and width need separate shares because nothing in these lines ties one to the other. The rest of the program fetches this object from the application resources under the WifiPreview key, so it probably lives as long as the application, and plain instance fields are enough. Writing the size to saved settings would be a larger step that I don't need here.

The moment of reading matters. After ShowDialog returns the window is closed and RestoreBounds is empty, so I read it in the Closing event. I prefer RestoreBounds to Height and Width because it gives the normal size even when the window is closed while maximized or minimized; otherwise a minimized window could leave a useless value behind. If the bounds are empty anyway, the earlier shares stay. If something cancels the close, the handler simply runs again at the next attempt and overwrites the values. I leave the position alone: restoring it would raise the question of monitors that are no longer there, and the complaint is only about size.

Take a 1920x1080 canvas. The first window opens at 960x540 today, and still does with both shares at 0.5. Suppose the user drags it to 1440x810 and closes it. Today the next stream opens at 960x540 again; with the change the shares become 0.75 and it opens at 1440x810. If the canvas is 1280x720 by then, the same shares give 960x540. The limits are still assigned from the canvas on each opening, so for 1920x1080 the minimum remains 640x360 and the maximum the full canvas.

A test should pin down the first opening at half size, a second opening after a resize, a resize of one dimension only, a close while maximized, and a changed canvas between two openings. These need a real window, so they are probably manual checks. I should also check that GStreamerWindow does not set its own size while loading, since that would override the remembered one just as it would override the half size today. The comment about opening at half the canvas has to change too, because it will hold only for the first opening.

@@ -24,6 +24,11 @@
   {
     private BitmapImage vboxVideoPreviewImage;
 
+    // Size of the live stream window as a share of the canvas. It starts at half the canvas and
+    // then follows the size at which the user last closed the window.
+    private double liveStreamHeightShare = 0.5;
+    private double liveStreamWidthShare = 0.5;
+
     public WifiPreview()
       : base(null, false, true)
     {
@@ -173,14 +178,26 @@
         GStreamerWindow player = new GStreamerWindow(VideoStream);
         player.Owner = Application.Current.MainWindow;
         SceneCanvas scene = (SceneCanvas)Application.Current.Resources["SceneCanvas"];
-        // The window opens at half the canvas size and can shrink to a third or grow to the full
-        // canvas; a 1920x1080 canvas gives 960x540, minimum 640x360.
+        // The window first opens at half the canvas size, and later at the share of the canvas it
+        // had when it was last closed. It can shrink to a third or grow to the full canvas; a
+        // 1920x1080 canvas gives 960x540 at first, minimum 640x360.
         player.MaxHeight = scene.CanvasSize.Height;
         player.MaxWidth = scene.CanvasSize.Width;
-        player.Height = scene.CanvasSize.Height / 2;
-        player.Width = scene.CanvasSize.Width / 2;
+        player.Height = scene.CanvasSize.Height * liveStreamHeightShare;
+        player.Width = scene.CanvasSize.Width * liveStreamWidthShare;
         player.MinHeight = scene.CanvasSize.Height / 3;
         player.MinWidth = scene.CanvasSize.Width / 3;
+        // The size is read in Closing because RestoreBounds is empty once the window has closed.
+        // RestoreBounds gives the normal size even if the window is maximized or minimized.
+        player.Closing += (s, e) =>
+        {
+          Rect bounds = player.RestoreBounds;
+          if (!bounds.IsEmpty)
+          {
+            liveStreamHeightShare = bounds.Height / scene.CanvasSize.Height;
+            liveStreamWidthShare = bounds.Width / scene.CanvasSize.Width;
+          }
+        };
         // ShowDialog blocks until the window closes, so Disconnect runs only after the user closes
         // the player.
         player.ShowDialog();
